The login view model has ten separate dialog requests, and a view only learns that a dialog is about to open by following each of them individually. A view that wants to react to any dialog, for instance by closing its menu, has to know the whole list and falls behind when a request is added. Give views a single place to hear that some dialog has been requested, before it is shown, along with which request it was and the notification it carries. The most recent request should also be readable afterwards. Existing dialogs must keep working as they do.

InitRequest fills ten properties, from TestRequest to CallSelectTransTypeRequest, and each gets its own plain InteractionRequest of ICallBackNotification. Nothing ties them together. Each object has its own Raised event, and whoever is interested in one of them has to attach to that one. That suits a dialog trigger in a view, because a trigger cares about exactly one dialog. It does not suit code that cares about dialogs in general.

The need is for that second kind of listener. A login screen with menus and animations has reasons to tidy up before any dialog covers it, and the present shape makes it attach ten handlers to ten properties. The list then lives in two places, here and in the view, and nothing complains when the two drift apart. The login view already holds a reference to this view model and sets its public members directly, so one more public member on the same object is a natural thing for it to use.

I want one event on the view model, DialogRequested, which fires whenever any of the ten requests fires. Its arguments carry the name of the request property and the notification that was raised. The name lets a handler treat the settings dialog differently from the language one, and the notification gives it the same object that the dialog itself receives, title included. Handlers that do not care can ignore both.

The obvious alternative is to announce from the places that raise the requests, probably the callbacks behind slots such as ShowSettingAction. I reject that because each raising site would have to remember the announcement, which is the same drift in another form. Hooking the request object catches every raise, no matter who calls it. Another option is a subclass of InteractionRequest that knows its own name, but that adds a type only to carry a string a closure can hold.

So creation moves into a small helper, CreateDialogRequest, which takes the property name, makes the same InteractionRequest as today, subscribes to its Raised event and returns it. InitRequest keeps its order and its assignments. The property values keep the same concrete type, so bindings and code that call Raise on them are unaffected. I pass the name with nameof, so a renamed property takes its announced name along and a typo does not compile.

The moment of subscription matters. The helper subscribes before it hands the request back, so no view can have attached earlier. Event handlers run in the order in which they were added, so the announcement comes ahead of the trigger that opens the dialog. That is what a view needs if it wants to collapse something first. If I subscribed later, a modal dialog could already be blocking by the time the announcement went out, and the event would arrive only once the dialog had closed.

Take CallSettingRequest raised with a notification titled Settings. Under the present lines only handlers attached to CallSettingRequest itself hear of it, and a view listening for dialogs in general has nowhere to attach. Under the new lines LastDialogRequestName becomes "CallSettingRequest", DialogRequested fires with RequestName equal to "CallSettingRequest" and Context equal to that notification, and then the bound trigger runs as before. If CallSelectLangRequest is raised next, the same event fires again with "CallSelectLangRequest", and the remembered name follows it.

LastDialogRequestName covers the listener that arrives late. An event is lost on anyone who has not subscribed yet, and a view may well attach after the view model has been built and used. The property starts as an empty string, which matches how LastUserName starts, and it changes only when a request fires. I give it a private setter because nothing outside has any business writing to it. It is set before the event goes out, so a handler that reads the property sees the same name as the one in its arguments. It raises no property change notification, so it is meant to be read from code and not bound.

Some edge cases are worth settling. With no subscriber to DialogRequested, the null-conditional call does nothing beyond remembering the name. With no view bound to a request, a raise still opens nothing, yet it is announced, because what is reported is the request and not a visible window. The handler runs on whatever thread raised the request, and I do no marshalling. A DialogRequested handler that throws would stop the dialog from opening, since it runs earlier in the same chain. I prefer that to swallowing the exception and hiding a fault in the view.

Lifetime does not get worse. The closure makes each request refer to the view model, and the view model already refers to the requests, so the two go away together. The constructor comment already says that requests come only after variables, commands and event subscriptions are ready. I extend it to say that the event is silent until then, because a reader of the new event will want to know when it can first fire. The comments on the file and on InitRequest also gain a sentence about the announcement.

I deliberately do not report when a dialog closes. The callback that ends a dialog belongs to whoever raises the request, and wrapping it would mean replacing the way requests are raised. The event is therefore named for the request and makes no promise about the dialog's later life. A view that needs to undo its preparation still has to find that out for itself.

A test should construct the view model, check that LastDialogRequestName is empty, then raise each of the ten requests in turn and check that the event fires exactly once with the matching property name and the very notification passed in. A second test should attach one handler to DialogRequested and one to a request's Raised event, and pin down that the first runs before the second. A third should raise a request with nobody subscribed to DialogRequested and check that the request's own handler still runs. Whether the constructor can run in a plain test host still has to be checked, given the service client and the other setup steps it involves.

@@ -4,7 +4,8 @@
  * dialogs. The constructor runs four setup steps in a fixed order, and creating the interaction
  * requests is the last of them. Field initializers run before the constructor body, so the
  * UINoneModel placeholders, the culture name and the default flags are already set when InitVars
- * runs.
+ * runs. One helper makes every interaction request and has it announced through the
+ * DialogRequested event whenever it fires.
  */
 using Drarinia.Client.Basic;
 using Drarinia.Client.Common.Transition;
@@ -48,6 +49,13 @@
         System.Action<dynamic> ShowMemoriesAndFilesAction;
         System.Action<object> ShowAddMemoryAction;
         System.Action<object> ShowAboutTELBEZOAction;
+
+        /// <summary>
+        /// Raised each time one of the dialog requests made in InitRequest fires, before any view
+        /// bound to that request receives it. A view can use this one event to prepare for a
+        /// dialog without following every request property.
+        /// </summary>
+        public event EventHandler<DialogRequestedEventArgs> DialogRequested;
 
         ICommand _LeftEndCommand;
         ICommand _RightEndCommand;
@@ -92,6 +100,12 @@
 
         string LastUserName = "";
 
+        /// <summary>
+        /// Property name of the dialog request that fired last, or an empty string while none has
+        /// fired, so a view that subscribes to DialogRequested late can still look it up.
+        /// </summary>
+        public string LastDialogRequestName { get; private set; } = "";
+
         ICommand _endCommand;
         /// <summary>
         /// The right end command starts disabled while the left and general end commands start
@@ -106,7 +120,7 @@
 
         public LoginViewModel() {
             // The interaction requests are created only after variables, commands and event
-            // subscriptions have been set up.
+            // subscriptions have been set up, so DialogRequested stays silent until then.
             InitVars();
             InitCommand();
             InitEventAggs();
@@ -116,21 +130,39 @@
         /// <summary>
         /// Gives each dialog request a fresh Prism InteractionRequest carrying
         /// ICallBackNotification, so a view bound to one of these properties receives the Raised
-        /// events this instance fires.
+        /// events this instance fires. Each request is also announced through DialogRequested
+        /// under the name of its property.
         /// </summary>
         void InitRequest()
         {
-            TestRequest = new InteractionRequest<ICallBackNotification>();
-
-            CallFirstMemoryRequest = new InteractionRequest<ICallBackNotification>();
-            CallSelectLangRequest = new InteractionRequest<ICallBackNotification>();
-            CallSettingRequest = new InteractionRequest<ICallBackNotification>();
-            CallModifyPasswordRequest = new InteractionRequest<ICallBackNotification>();
-            CallAboutTELBEZORequest = new InteractionRequest<ICallBackNotification>();
-            CallChatAddressPasswordRequest = new InteractionRequest<ICallBackNotification>();
-            CallMemoriesAndFilesRequest = new InteractionRequest<ICallBackNotification>();
-            CallThemeColorSettingsRequest = new InteractionRequest<ICallBackNotification>();
-            CallSelectTransTypeRequest = new InteractionRequest<ICallBackNotification>();
+            TestRequest = CreateDialogRequest(nameof(TestRequest));
+
+            CallFirstMemoryRequest = CreateDialogRequest(nameof(CallFirstMemoryRequest));
+            CallSelectLangRequest = CreateDialogRequest(nameof(CallSelectLangRequest));
+            CallSettingRequest = CreateDialogRequest(nameof(CallSettingRequest));
+            CallModifyPasswordRequest = CreateDialogRequest(nameof(CallModifyPasswordRequest));
+            CallAboutTELBEZORequest = CreateDialogRequest(nameof(CallAboutTELBEZORequest));
+            CallChatAddressPasswordRequest = CreateDialogRequest(nameof(CallChatAddressPasswordRequest));
+            CallMemoriesAndFilesRequest = CreateDialogRequest(nameof(CallMemoriesAndFilesRequest));
+            CallThemeColorSettingsRequest = CreateDialogRequest(nameof(CallThemeColorSettingsRequest));
+            CallSelectTransTypeRequest = CreateDialogRequest(nameof(CallSelectTransTypeRequest));
+        }
+
+        /// <summary>
+        /// Makes one dialog request and subscribes to it at creation, so the announcement comes
+        /// before the handlers that views attach later.
+        /// </summary>
+        InteractionRequest<ICallBackNotification> CreateDialogRequest(string requestName)
+        {
+            var request = new InteractionRequest<ICallBackNotification>();
+            request.Raised += (sender, e) => OnDialogRequested(requestName, e.Context);
+            return request;
+        }
+
+        void OnDialogRequested(string requestName, INotification context)
+        {
+            LastDialogRequestName = requestName;
+            DialogRequested?.Invoke(this, new DialogRequestedEventArgs(requestName, context));
         }
 
         /// <summary>
@@ -180,4 +212,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells a DialogRequested handler which dialog request fired and with which notification.
+    /// </summary>
+    public class DialogRequestedEventArgs : EventArgs
+    {
+        public DialogRequestedEventArgs(string requestName, INotification context)
+        {
+            RequestName = requestName;
+            Context = context;
+        }
+
+        /// <summary>
+        /// Name of the view model property holding the request, such as "CallSettingRequest".
+        /// </summary>
+        public string RequestName { get; private set; }
+
+        /// <summary>
+        /// The notification the request was raised with, the same object the dialog receives.
+        /// </summary>
+        public INotification Context { get; private set; }
+    }
 }
